The do-nothing expression builder answers every comparison (equal, not equal, less, greater and their or-equal forms) with the same `dupm` placeholder that it uses for arithmetic. Code that runs against it therefore cannot tell a condition from an ordinary value, and cannot supply a value of its own to stand for a condition. We want callers to be able to obtain a do-nothing builder whose six comparisons all return a value they choose, while everything else about it stays inert. The existing shared instance must keep behaving exactly as it does today.

`NullVisitor2` ignores everything it is given. Each of the six comparison methods, from `Equal` to `GreaterOrEqual`, has a single statement that returns `Defaults3.dupm`, and the comment above them says outright that this is the same value as the arithmetic methods return, not a separate boolean result. The constructor is private and does nothing, so `Instance` is the only builder anyone can obtain, and it has no setting that could change this.

That is awkward for code that treats a condition differently from an operand. Suppose a caller builds `Less(a, b, t)` and passes the result to something that expects a condition. With this builder it receives `Defaults3.dupm`, exactly as it would from an arithmetic call. The caller cannot substitute its own value without writing another implementation of the whole interface, which is a lot of code for one differing answer.

The smallest useful option is one value shared by all six comparisons. I add a static method, `WithComparisonResult`, which takes a `BindingSource3` and returns an `IExpressionBuilder` that hands this value back from each comparison. I considered a configurable result for every method, but that makes a condition and an ordinary value identical again, so it misses the point. A separate value per operator goes too far the other way, because a builder that ignores its operands has no reason to distinguish `Less` from `Greater`.

`Instance` has to stay as it is, since callers probably rely on it as the neutral default. Its name, type and parameterless construction do not change. The new value goes in through a second private constructor, so the two ways of obtaining a builder are the shared field and the new method. Both are exposed as `IExpressionBuilder`, so calling code treats them alike.

One tempting shortcut is to have the parameterless constructor store `Defaults3.dupm` in the new field and let the comparisons return that field. I avoid it because it moves the read of `dupm` from the time of each call to the time when `Instance` is created. `Defaults3` is defined elsewhere, and its initialisation order relative to this class would still have to be checked. A private helper, `ComparisonResult`, reads `Defaults3.dupm` on each call when no value was chosen, so the shared builder looks it up at the same moment as it does now.

The helper needs to know whether a value was chosen. I use a separate `hasComparisonResult` flag instead of testing the stored value against null. This class accepts null everywhere without complaint, so null passed to `WithComparisonResult` should count as the caller's choice and come back from the comparisons, not silently turn into `dupm`. The flag also avoids any assumption about whether `BindingSource3` is a class or a struct. Both fields are readonly, so a builder never changes after construction and can be shared as freely as `Instance`.

Take a value `c` that is distinct from `Defaults3.dupm`. Today `Instance.Less(a, b, t)` gives `Defaults3.dupm`, and no builder of this class can give `c`. Afterwards `Instance.Less(a, b, t)` still gives `Defaults3.dupm`, because the flag is false on that object. `WithComparisonResult(c).Less(a, b, t)` gives `c`, and so does `WithComparisonResult(c).Equal(null, null, t)`, since the operands are still never inspected.

The option deliberately stops at those six methods. `Concat` follows them directly, but it produces an ordinary value, so it is not a comparison. `And`, `Or` and `Xor` are less clear-cut, because they could combine conditions as well as bits. Their signatures do not say which is meant, so I leave them on `dupm` and describe the option strictly in terms of comparisons. The list-based `Combine` keeps its empty body, so a configured builder leaves the caller's list alone as well.

Several comments become false and have to follow the code. The file header describes a single shared instance with one result for everything, and the constructor comment calls `Instance` the only way to obtain a builder. The comment on the two-operand `Combine` says that every binary operation below it returns `dupm`, and the comparison comment rules out a separate result. The remark that `Instance` holds no state also needs rewording, because the class now has fields, although they never change.

A test should pin down both sides of the option. On `Instance`, all six comparisons should still equal `Defaults3.dupm`, including after a configured builder has been created. On a configured builder, all six should return the supplied value, while an arithmetic method such as `Subtract` should still return `Defaults3.dupm`. A further case should pass null as the chosen value and expect null back, provided that `BindingSource3` is a reference type and that `dupm` itself is not null, since otherwise the case proves nothing about the flag.

@@ -1,8 +1,9 @@
 /*
- * Implements IExpressionBuilder as a single shared instance that ignores all of its arguments.
- * Every builder method returns the same Defaults3.dupm value, and the list-based Combine has an
- * empty body. Because nothing is inspected, null operands, types or argument arrays never cause an
- * exception here.
+ * Implements IExpressionBuilder with methods that ignore all of their arguments. On the shared
+ * Instance, every method with a result returns Defaults3.dupm. A builder from WithComparisonResult
+ * differs only in its six comparison methods, which return the value chosen by the caller. The
+ * list-based Combine has an empty body. Because nothing is inspected, null operands, types or
+ * argument arrays never cause an exception here.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +13,39 @@
 /// </summary>
 internal sealed class NullVisitor2 : IExpressionBuilder
 {
-    /// <summary>
-    /// The private constructor leaves Instance as the only way to obtain this builder.
+    private readonly bool hasComparisonResult;
+    private readonly BindingSource3 comparisonResult;
+
+    /// <summary>
+    /// The private constructors leave Instance and WithComparisonResult as the only ways to obtain
+    /// a builder.
     /// </summary>
     private NullVisitor2()
     {
         // do nothing
     }
 
-    /// <summary>
-    /// Callers share this one instance; it holds no state, so sharing has no side effects.
+    private NullVisitor2(BindingSource3 comparisonResult)
+    {
+        this.hasComparisonResult = true;
+        this.comparisonResult = comparisonResult;
+    }
+
+    /// <summary>
+    /// Callers share this one instance; its fields never change, so sharing has no side effects.
     /// </summary>
     internal static readonly IExpressionBuilder Instance = new NullVisitor2();
 
     /// <summary>
+    /// Returns a builder whose comparison methods all return the given value, null included. Its
+    /// other methods behave like those of Instance.
+    /// </summary>
+    internal static IExpressionBuilder WithComparisonResult(BindingSource3 comparisonResult)
+    {
+        return new NullVisitor2(comparisonResult);
+    }
+
+    /// <summary>
     /// The node and both operands are ignored, and opType does not change the result.
     /// </summary>
     public BindingSource3 Combine(BindingSource3 node, BindingSource3 left, BindingSource3 right, EvaluationContext opType)
@@ -34,8 +54,8 @@
     }
     
     /// <summary>
-    /// Like every binary operation below, this returns dupm whatever the operands are, so no result
-    /// depends on the operator chosen.
+    /// Like the other binary operations, this returns dupm whatever the operands are. Only the six
+    /// comparison methods can return another value, and they ignore their operands as well.
     /// </summary>
     public BindingSource3 Combine( BindingSource3 left, BindingSource3 right, EvaluationContext opType)
     {
@@ -78,32 +98,32 @@
         return Defaults3.dupm;
     }
     /// <summary>
-    /// Comparison methods return the same dupm value as the arithmetic ones, not a separate boolean
-    /// result.
+    /// Comparison methods return the value given to WithComparisonResult, or the same dupm value as
+    /// the arithmetic ones when the builder is Instance.
     /// </summary>
     public BindingSource3 Equal( BindingSource3 left, BindingSource3 right, EvaluationContext opType)
     {
-        return Defaults3.dupm;
+        return ComparisonResult();
     }
     public BindingSource3 NotEqual( BindingSource3 left, BindingSource3 right, EvaluationContext opType)
     {
-        return Defaults3.dupm;
+        return ComparisonResult();
     }
     public BindingSource3 Less(BindingSource3 left, BindingSource3 right, EvaluationContext opType)
     {
-        return Defaults3.dupm;
+        return ComparisonResult();
     }
     public BindingSource3 LessOrEqual( BindingSource3 left, BindingSource3 right, EvaluationContext opType)
     {
-        return Defaults3.dupm;
+        return ComparisonResult();
     }
     public BindingSource3 Greater( BindingSource3 left, BindingSource3 right, EvaluationContext opType)
     {
-        return Defaults3.dupm;
+        return ComparisonResult();
     }
     public BindingSource3 GreaterOrEqual( BindingSource3 left, BindingSource3 right, EvaluationContext opType)
     {
-        return Defaults3.dupm;
+        return ComparisonResult();
     }
     public BindingSource3 Concat( BindingSource3 left, BindingSource3 right, EvaluationContext opType)
     {
@@ -192,4 +212,16 @@
     {
         // do nothing
     }
+
+    /// <summary>
+    /// The flag, not a null check, decides, so a null chosen by the caller is returned as it is.
+    /// </summary>
+    private BindingSource3 ComparisonResult()
+    {
+        if (this.hasComparisonResult)
+        {
+            return this.comparisonResult;
+        }
+        return Defaults3.dupm;
+    }
 }
